The preview host mishandles the moment its control loads. If no document is present by then, it always reopens the initial one by type and name, even when the caller has since asked for another file, and it opens it without variables, so the user sees the wrong panel or default dimensions. If a document is present, `Loaded` is never raised, so subscribers waiting for the preview hear nothing in the ordinary case. The host should bring back whatever was last shown, with its variables, and report `Loaded` on the first load as well as after every such recovery.

The trouble sits in `_previewLoaded`, the handler for the inner viewer's `Loaded` event. It does two things, and both are only half right. It returns at once when the view model already has a document, and otherwise it opens one from `_typeName` and `_docName` and then raises the host's own `Loaded`. The first branch swallows the notification, and the second recovers something that may not be what was on screen.

I start with the recovery. `ShowPreview` opens `profile.FilePath` and applies `profile.Variables`, but it keeps no trace of having done so. When the viewer later loads without a document, the handler has only the construction arguments to work from. It therefore goes back to the initial document, however many requests have been shown since. The caller has no sign that its request was dropped.

The same branch also forgets the variables. The initial load is a pair: `OpenDocument` by type and name, then `ApplyVariables` with `_initVariables`. The fallback repeats the first half only. So even when the initial document is the right one to bring back, it comes back with whatever values the file itself carries, not the ones passed to the constructor.

A concrete case: the host is built with type name "wall", document name "W1" and one variable, then `ShowPreview` gets a request whose path is "panel.grb". Suppose the viewer's `Loaded` arrives and the document is null. Today the handler calls `OpenDocument("wall", "W1", false)`, applies nothing and raises `Loaded`. With the new code it calls `OpenDocument("panel.grb", "W1")`, applies the variables of that request and raises `Loaded`. Without any `ShowPreview` call, the new code opens "wall" and "W1" as before, but now applies the constructor variable too.

The second defect is the event. The initial document is opened before `_previewLoaded` is even attached, so in the ordinary case a document is there when the viewer loads. The handler then returns and the host's `Loaded` stays silent. Its summary promises notice that the preview element has finished loading, yet it speaks only when the viewer loads with no document present. A subscriber that prepares its dialog on this event probably waits for good.

To restore the right thing, the host has to remember what it last showed. I keep the last accepted `PreviewRequest` in a field, with null meaning that the initial document is still the current one. The request already bundles the path and the variables, so a single field covers both. Holding the reference means that a caller who alters the same request object afterwards would also alter what gets restored. Copying the path alone would not settle that, because the variables would still be shared, so I accept it and keep the field simple.

When the request is recorded matters. I record it after `OpenDocument` returns and before `ApplyVariables`. If opening throws, the host still remembers the previous content, which is the last thing known to have opened. If applying the variables throws, the new document is already the current one, and remembering the old request would be wrong. A null request or a blank path returns before any of this, so such a call does not disturb what is remembered.

Each kind of load now has one home. `_openInitialDocument` holds the type and name load with its variables, and `_openRequestedDocument` holds the load from a request. Construction, `ShowPreview` and the recovery all go through these two, so the recovery cannot drift from the original load again. That drift is exactly how the variables got lost. The overloads of `OpenDocument` stay as they are: the initial load passes false as a third argument, and the load by path passes two arguments.

I considered simply adding an `ApplyVariables(_initVariables)` call to the fallback. That repairs the case where nothing else has been shown, but after `ShowPreview` it would still open the wrong document. Calling `ShowPreview` itself from the handler is closer, but it does not cover the initial load, which uses a different overload, so a choice between the two is needed anyway. `_restoreMissingDocument` makes that choice and tells the handler whether it had to open anything.

For the event, the simplest option is to raise it every time the viewer raises its own. I decide against that, because WPF raises `Loaded` again whenever an element returns to the visual tree, for instance when a tab is selected again. Subscribers would then get repeated calls with nothing new to learn, where today they get none. Instead a flag, `_isLoadedRaised`, lets the first load through, and later loads are reported only when a document had to be restored. Every case that raises the event today still raises it.

Take a viewer that loads three times with its document present at the first two and gone at the third. The present handler raises nothing, nothing, and then once after the fallback. The new one raises once at the first load, nothing at the second, and once at the third after restoring the document. If the document is missing at the very first load, there is one call, not two, because recovery and first load meet in the same condition. The flag is set before the event is invoked, so a subscriber that throws does not leave it unset.

Some edges remain. The recovery now applies variables where it did not before. If opening fails quietly, `ApplyVariables` runs with no document behind it, but the initial load already runs the same pair without checking, so this adds no new kind of call. If the requested file has disappeared by the time it is needed again, `OpenDocument` may throw from inside the load handler. Whether it does still has to be checked. I do not fall back to the initial document in that case, since showing a different panel without a word is the fault being removed. Changes made directly to the open document after it was shown are not remembered either; only the request is.

Existing subscribers to `Loaded` will notice the difference, because they now get a call on an ordinary first load. That is the intent, but handlers written on the assumption that a call means the fallback ran should be looked over. The summaries of the event, of the constructor's variables parameter and of `ShowPreview` need to state the new behaviour. The comment beside the initial load has to stop saying that the handler merely repeats it. The comment in `ShowPreview` also speaks of `SetVariables` although the call is `ApplyVariables`, and it moves to the helper with the right name.

Tests should fix the recovery first: after a request is shown and the document goes away, a load reopens that path and applies that request's variables. With no request, it reopens the type and name and applies the constructor variables. A blank request after a good one must leave the good one remembered. For the event, a first load with a document present gives exactly one call, a repeat load with the document still there gives none, and a load that has to restore gives one. These need a live viewer, so they probably have to run inside the CAD host.

@@ -22,7 +22,20 @@
         private readonly App.Commands.VariableEntry[] _initVariables;
 
         /// <summary>
-        /// Событие окончания загрузки элемента отображения модели
+        /// Последний показанный запрос. Значение null означает, что текущим остается
+        /// исходный документ, заданный в конструкторе
+        /// </summary>
+        private PreviewRequest _lastRequest;
+
+        /// <summary>
+        /// Признак того, что о первой загрузке элемента уже сообщено через событие Loaded
+        /// </summary>
+        private bool _isLoadedRaised;
+
+        /// <summary>
+        /// Событие окончания загрузки элемента отображения модели.
+        /// Возникает при первой загрузке элемента, а затем только после тех загрузок,
+        /// при которых документ пришлось открыть заново
         /// </summary>
         public event RoutedEventHandler Loaded;
 
@@ -79,7 +92,8 @@
         /// <param name="docName">Имя типа модели / документа</param>
         /// <param name="initVariables">
         /// Массив переменных контекста документа. Может быть указан, как для создания,
-        /// так и для загрузки документов
+        /// так и для загрузки документов. Применяется повторно, если исходный документ
+        /// приходится открывать заново
         /// </param>
         public DocumentPreviewHost(string typeName, string docName, params App.Commands.VariableEntry[] initVariables)
         {
@@ -96,7 +110,8 @@
         #region Методы
 
         /// <summary>
-        /// Метод загрузки модели
+        /// Метод загрузки модели. Показанный запрос запоминается, чтобы при утрате документа
+        /// восстановить именно его, а не исходный документ
         /// </summary>
         /// <param name="profile">Запрос на отображение документа</param>
         public void ShowPreview(PreviewRequest profile)
@@ -106,10 +121,7 @@
             if (profile == null || string.IsNullOrWhiteSpace(profile.FilePath))
                 return;
 
-            // The document is loaded before SetVariables so the variables go to the newly loaded
-            // document rather than the previous one.
-            _innerDocViewer.GetViewModel().OpenDocument(profile.FilePath, _docName);
-            _innerDocViewer.GetViewModel().ApplyVariables(profile.Variables);
+            _openRequestedDocument(profile);
         }
 
         /// <summary>
@@ -123,6 +135,51 @@
             _wrapper?.Dispose();
         }
 
+        /// <summary>
+        /// Метод открытия исходного документа по типу и имени с переменными из конструктора
+        /// </summary>
+        private void _openInitialDocument()
+        {
+            _innerDocViewer.GetViewModel().OpenDocument(_typeName, _docName, false);
+            _innerDocViewer.GetViewModel().ApplyVariables(_initVariables);
+        }
+
+        /// <summary>
+        /// Метод открытия документа по запросу
+        /// </summary>
+        /// <param name="request">Запрос с непустым путем к документу</param>
+        private void _openRequestedDocument(PreviewRequest request)
+        {
+            // The document is loaded before ApplyVariables so the variables go to the newly
+            // loaded document rather than the previous one.
+            _innerDocViewer.GetViewModel().OpenDocument(request.FilePath, _docName);
+
+            // The request is remembered only once its document has been opened: if opening
+            // throws, the previous content is still the one to restore.
+            _lastRequest = request;
+
+            _innerDocViewer.GetViewModel().ApplyVariables(request.Variables);
+        }
+
+        /// <summary>
+        /// Метод восстановления последнего показанного документа, если документ отсутствует
+        /// </summary>
+        /// <returns>
+        /// true, если документ пришлось открывать заново; false, если он уже был на месте
+        /// </returns>
+        private bool _restoreMissingDocument()
+        {
+            if (_innerDocViewer.GetViewModel().Document != null)
+                return false;
+
+            if (_lastRequest == null)
+                _openInitialDocument();
+            else
+                _openRequestedDocument(_lastRequest);
+
+            return true;
+        }
+
         private BaseControl _initializeControl()
         {
             var result = new GridControl();
@@ -137,10 +194,9 @@
             _innerDocViewer.BorderThickness = new Thickness(1);
             _innerDocViewer.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
 
-            // This is the initial load by type and document name; _previewLoaded repeats it only
-            // if no document is present.
-            _innerDocViewer.GetViewModel().OpenDocument(_typeName, _docName, false);
-            _innerDocViewer.GetViewModel().ApplyVariables(_initVariables);
+            // This is the initial load by type and document name; if no document is present when
+            // the viewer loads, _previewLoaded restores this one or the last requested one.
+            _openInitialDocument();
 
             _innerDocViewer.Loaded += _previewLoaded;
 
@@ -169,12 +225,14 @@
 
         private void _previewLoaded(object sender, RoutedEventArgs e)
         {
-            // When a document is already present, Loaded is not raised at all; it fires only after
-            // this fallback load.
-            if (_innerDocViewer.GetViewModel().Document != null) 
+            var isRestored = _restoreMissingDocument();
+
+            // WPF raises Loaded each time the viewer returns to the visual tree. Subscribers are
+            // told about the first load, and later only when the document had to be reopened.
+            if (_isLoadedRaised && !isRestored)
                 return;
 
-            _innerDocViewer.GetViewModel().OpenDocument(_typeName, _docName, false);
+            _isLoadedRaised = true;
             Loaded?.Invoke(sender, e);
         }
 
